An action can lock a whole collection of objects in one call, but it can only release them early one at a time. Looping by hand also frees objects that the action never locked, including ones another action may hold. Let actions release a collection early, freeing only what they locked themselves, and let them ask whether a lock is their own. Releasing a single object must behave as it does today.

Locking and releasing are uneven here. Lock has a form that takes an IEnumerable<T>, returns at once on a null collection and walks the items. Unlock takes only one ILockable. An action that locks a group and wants to free it before it finishes has to write its own loop around Unlock. The other gap is ownership: the check next to Lock simply returns LockExtensions.IsLocked(lockable), which says nothing about this action's own record in m_locks.

The hand-written loop is risky because of how the single Unlock works. When ShouldLock() is true, it calls m_locks.Remove(lockable), ignores the result, and then calls LockExtensions.Unlock(lockable) regardless. Suppose an action has locked A and B, and the group it releases is A, B, C, where C is locked by some other action. Today the loop removes A and B from the record and unlocks them, then finds no entry for C and still passes C to LockExtensions.Unlock. With the collection form, A and B are released in the same way, while C is skipped because m_locks does not contain it.

I could put that ownership check into the single Unlock instead, but that would change what existing callers get. ExpandLand calls Unlock(user), and I would have to check whether it ever relies on releasing a lock it did not record. So the single form keeps its statements, and only its comment grows to point out the difference. The check goes into a small protected HoldsLock, which the new overload uses and subclasses can call directly. It asks m_locks.Contains, which compares items by the same equality that Remove uses, so the two agree on what counts as recorded.

The check runs per item, just before each release, which matters for repeats. If A is locked twice, it has two entries; a group containing A once removes one entry and leaves the other, which the final cleanup probably releases. A group containing A twice removes both. If A has one entry but appears twice in the group, the second occurrence is skipped. A null item should be skipped too, since Lock is not expected to record nulls, and a null collection returns immediately, as in Lock. Each release still goes through the single Unlock, so nothing happens while ShouldLock() is false. Overload resolution should leave Unlock(user) on the single form, because the generic one needs an IEnumerable<T>; Lock already has the same pair of overloads.

A test should use a small subclass whose ShouldLock answers true. It should lock two objects, have a third locked elsewhere, release all three as a group, and confirm that only the third is still locked. It should also check that HoldsLock is true for the first two before the release and false afterwards, and never true for the third. The twice-locked object deserves a case, as do a null item and a null collection, and one should confirm that the single Unlock still releases an object this action has not recorded.

@@ -123,6 +123,14 @@
 		{
 			return LockExtensions.IsLocked(lockable);
 		}
+		/// <summary>
+		/// True only while this action has the lockable recorded as locked by itself. IsLocked does
+		/// not tell whose lock it is.
+		/// </summary>
+		protected bool HoldsLock(ILockable lockable)
+		{
+			return m_locks.Contains(lockable);
+		}
 		protected void Lock<T>(IEnumerable<T> lockables) where T : ILockable
 		{
 			if (lockables == null) { return; }
@@ -142,12 +150,28 @@
 				this.m_locks.AddLast(lockable);
 			}
 		}
+		/// <summary>
+		/// Releases a group early. Only items this action has locked itself are released; anything
+		/// else in the group, null included, is skipped.
+		/// </summary>
+		protected void Unlock<T>(IEnumerable<T> lockables) where T : ILockable
+		{
+			if (lockables == null) { return; }
+			foreach (var lockable in lockables)
+			{
+				// Checked right before each release, so an item repeated in the group is released
+				// at most as often as it was locked.
+				if (!HoldsLock(lockable)) { continue; }
+				Unlock(lockable);
+			}
+		}
 		protected void Unlock(ILockable lockable)
 		{
 			if (ShouldLock())
 			{
 				// LinkedList.Remove drops only the first matching entry, so a lockable locked
-				// twice stays recorded once.
+				// twice stays recorded once. The lock is released even when nothing was recorded;
+				// the collection overload skips such items.
 				this.m_locks.Remove(lockable);
 				LockExtensions.Unlock(lockable);
 			}
